Column definition lines whose quoted name contains a colon are read wrongly. A line such as "RATE:KRW": Integer comes back as a column called RATE, and when types are requested its type is String rather than Int. A line holding only "RATE:KRW" is cut to RATE as well. A colon between the quotes should be part of the name, both when only names are read and when names are read with types, so that columns keep their real names and declared types. Unquoted names, and quoted names without a colon, must give the results they give today.

Both line parsers decide where a name ends in the same way: they take line.IndexOf(':') and, if the result is above zero, treat everything before it as the name. That search knows nothing about quotes. The quotes are only stripped afterwards with Trim('"'), by which time the cut has already been made. So the quotes look as if they delimit the name but have no say in where it stops.

Take "RATE:KRW": Integer. The first colon sits at index 5, inside the quotes. The text before it is a quote followed by RATE, which strips to RATE. In the typed parser the rest, KRW": Integer, goes to ParseTypeInfo as the type text. That is no known type word, and the header comment says unknown words become String. One misplaced cut therefore spoils both halves of the definition, and nothing throws to signal it.

A bare quoted name suffers too. "RATE:KRW" with nothing after it should reach the fallback that strips the outer quotes from the whole line, but the inner colon makes the split branch claim it first, and the name is again RATE. The worst case is a name that begins with a colon, such as ":KRW": Integer. The colon is at index 1, which passes the check, and the text before it is a single quote that strips to an empty string, so the name is lost altogether.

The OBL connector's view model calls both Parse and ParseWithTypes, so the two line parsers have to agree on what a column is called. If I corrected only the typed one, the same file could give RATE:KRW through one method and RATE through the other. I therefore want the decision about the separator to live in one private helper, FindNameSeparator, that both use in place of their own search. The surrounding Substring and Trim calls can stay as they are, because they are right once the index is right.

The helper looks at a line that opens with a quote and finds the next quote. If nothing but whitespace follows that closing quote, the line is a bare name and the answer is -1, which sends it to the fallback. If the next non-blank character is a colon, that colon is the separator. For "RATE:KRW": Integer the closing quote is at index 9 and the separator at index 10, so the name becomes RATE:KRW and the type text becomes Integer, which maps to ColumnType.Int. For the bare "RATE:KRW" the result is -1 and the fallback returns RATE:KRW.

I considered using the last colon instead, which would be a one-word change. It would handle the first example, but the bare quoted name would still be cut, and an unquoted line with a second colon in its type text would start to split somewhere else. A regular expression for the whole quoted form is another option, in keeping with how the Columns element is matched, but it would need its own rules for the bare and malformed cases. A small index search that says what it is doing is easier to follow next to the existing code.

Malformed quoting deserves care, since files that are read today should not shift under anyone. If the opening quote never closes, or the closing quote is followed by something other than a colon or the end of the line, the helper falls back to the first colon in the line, exactly the search used now. "RATE: Integer with no second quote still gives RATE and Integer. A line like "RATE:KRW", with a trailing comma also keeps its present cut, because guessing at other separators is a different question.

For well-formed lines without an inner colon the index does not move. "QTY": Integer has its closing quote at index 4 and its colon at index 5, the same index the plain search finds. An unquoted QTY: Integer skips the quote handling entirely. A line starting with a colon still yields index 0, fails the check above zero, and is taken as a bare name.

One result does change beyond the obvious one. A line quoted as a whole, such as "QTY:Integer", currently yields QTY, with type text that still carries the trailing quote and so falls to String. It will now yield the single name QTY:Integer. That follows directly from letting the quotes mark the name, and the declared type was not being honoured there anyway, so I accept it. The comments that speak of the first colon need rewording, since they would otherwise describe the old rule.

Tests should run the same lines through both public methods and compare names. They should pin "RATE:KRW": Integer as RATE:KRW with Int, the bare quoted form, the name with a leading colon, and whitespace between the closing quote and the separator. Beside those, "QTY": Integer, its unquoted form, and an unclosed quote should be checked to give what they give now.

@@ -3,7 +3,8 @@
  * public method checks the path, chooses a decoding from the raw bytes (UTF-8 with a BOM, then
  * strict UTF-8, else EUC-KR), reads every line, skips blank ones and hands each line to a private
  * line parser. A line is read as a <Columns> element, then as a name before a colon, else as a
- * bare quoted name. Type words map to ColumnType, with String for anything unknown or missing.
+ * bare quoted name. A colon inside a quoted name belongs to the name and does not separate it from
+ * the type. Type words map to ColumnType, with String for anything unknown or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,18 @@
             }
 
             // 간단한 텍스트 형식 (컬럼 이름: 타입)
-            var colonIndex = line.IndexOf(':');
+            var colonIndex = FindNameSeparator(line);
             // The index must be above zero, so a line starting with a colon is not split and is
             // treated as a bare name.
             if (colonIndex > 0)
             {
-                // Text after the first colon is ignored here; spaces and outer quotes around the
-                // name are stripped.
+                // Text after the separating colon is ignored here; spaces and outer quotes around
+                // the name are stripped.
                 return line.Substring(0, colonIndex).Trim().Trim('"');
             }
 
             // 따옴표로 둘러싸인 이름만 있는 경우
+            // A colon inside the quotes stays in the name.
             return line.Trim('"');
         }
 
@@ -193,12 +195,12 @@
             }
 
             // 콜론으로 분리된 형식 (컬럼 이름: 타입)
-            var colonIndex = line.IndexOf(':');
+            var colonIndex = FindNameSeparator(line);
             if (colonIndex > 0)
             {
                 column.Name = line.Substring(0, colonIndex).Trim().Trim('"');
-                // Everything after the first colon becomes the type text, so "QTY": Integer gives
-                // the name QTY and, through ParseTypeInfo, ColumnType.Int.
+                // Everything after the separating colon becomes the type text, so "QTY": Integer
+                // gives the name QTY and, through ParseTypeInfo, ColumnType.Int.
                 var typePart = line.Substring(colonIndex + 1).Trim();
 
                 column.Type = ParseTypeInfo(typePart);
@@ -208,8 +210,37 @@
             // 따옴표로 둘러싸인 이름만 있는 경우
             column.Name = line.Trim('"');
             // A line with neither form keeps its whole trimmed text, minus outer quotes, as the
-            // name, with Type left at whatever ColumnDefinition starts with.
+            // name, including any colon inside the quotes, with Type left at whatever
+            // ColumnDefinition starts with.
             return column;
+        }
+
+        /// <summary>
+        /// 컬럼 이름과 타입을 나누는 콜론의 위치를 찾습니다. 나누는 콜론이 없으면 -1을 반환합니다.
+        /// </summary>
+        private int FindNameSeparator(string line)
+        {
+            // A name that opens with a quote runs to its closing quote, so a colon between the two
+            // belongs to the name: "RATE:KRW": Integer splits at the second colon.
+            if (line.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closingQuote = line.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    var rest = line.Substring(closingQuote + 1).TrimStart();
+
+                    // Nothing after the closing quote: the line is a bare name without a type.
+                    if (rest.Length == 0)
+                        return -1;
+
+                    if (rest[0] == ':')
+                        return line.IndexOf(':', closingQuote + 1);
+                }
+            }
+
+            // Unquoted names, and quotes that do not close right before the separator or the end
+            // of the line, split at the first colon.
+            return line.IndexOf(':');
         }
 
         /// <summary>
